When the server result arrives late in a SlotWitch spin, the reels no longer stop from left to right. A reel can stop before the one to its left, and OnRollOver can run while other reels are still turning. The middle reel can also stop without its result symbols.

However late the result is, the reels should stop left to right at the usual spacing, with every reel showing the result. OnRollOver should run only after all five have stopped. A late spin may last longer for this. Spins with a prompt result, forced stops and the 10 second limit should otherwise work as today.

DoRollOnNetWork starts one RepeatLoop per reel, with counts of 10, 20, 30, 40 and 50. With a delay of 0.04 s per step, that should make the reels stop about 0.4 s apart. This holds only if nothing changes one reel's count without changing the others.

RepeatLoop does exactly that. When a reel's own count is 6 or less and there is no result, no forced stop and the 10 s limit has not passed, that reel adds 20 to its own count. The reels reach 6 at different moments, so each one decides alone whether it has to wait. The planned spacing is lost as soon as the first reel extends itself.

A result that arrives between step 34 and step 44, roughly 1.4 to 1.8 s into the roll, shows the worst case. Reels 0 and 2 have last extended at step 24, so they reach index 1 at step 49. Reels 1 and 3 have extended at step 34, so they reach it at step 59. Reel 4 is at 6 on step 44, finds the result and stops at step 49. The stop callback calls OnRollOver when idx is 4, so the spin counts as finished at step 49 while reels 1 and 3 turn for ten more steps.

An earlier result breaks the order as well. If it arrives between steps 4 and 14, reel 0 has already gone from 6 to 26 and stops at step 29. Reel 1 still has its original plan and stops at step 19, before its left neighbour.

There is a narrower fault in the symbol swap. ReplaceIcon acts at step 7 for reel 2, but the wait is only checked at 6 or less. If the result arrives between those two steps, the swap at 7 has already done nothing, and at 6 the loop sees a result and does not extend. Reel 2 then stops on whatever symbols it had.

All three symptoms have one cause: a decision that belongs to the whole spin is taken per reel. I therefore keep the hold in one field, _holdSteps, and let every RepeatLoop add it to its own planned count at each step. A hold then moves all five stops by the same amount. The first loop to reach the hold index takes the decision, and that is reel 0 because it has the shortest plan. Once it passes index 6 without needing a hold, _isStopping is set and no later reel can ask for another one.

The obvious smaller fix would be to call OnRollOver only after the last reel has stopped and leave the extensions alone. That would cure the early finish, but the reels would still stop out of order, and reel 2 could still miss its swap. I do count the stopped reels, because "all reels have stopped" is the condition OnRollOver really needs, but the count only backs up the shared hold. Merging the five loops into one coroutine would also work. RepeatLoop is protected and virtual, however, so I prefer to keep its signature and its callback order for any subclass that probably relies on them.

The size of the hold needs care, since a reel has to finish on the same tiles whether or not it was held. The present code plans 10 steps for reel 0 and 20 for reel 1, both from the same ten-tile layout, so a full turn is ten steps and any multiple of ten should be safe. I hold by ten instead of twenty, so reel 0 looks for the result twice as often. The hold is tied to the tile count through one constant, which InitArena and both rollCount assignments use as well, because a different tile count would otherwise make the hold land on the wrong tiles.

With the new lines, the result that arrives between steps 34 and 44 plays out differently. Reel 0 reaches 6 at steps 4, 14, 24 and 34 and is sent back to 16 each time, while reel 4 goes from 46 back to 56. At step 44 the result is there, so reel 0 stops at step 49 and the others follow at 59, 69, 79 and 89. OnRollOver runs at step 89. That spin is 1.2 s longer than the last reel takes today, and that is the unavoidable price of keeping the full spacing after a late answer.

A result that is there before reel 0 first reaches 6 gives the same picture as now. _holdSteps stays 0, the indexes run down from 10, 20, 30, 40 and 50, and the stops fall on steps 9, 19, 29, 39 and 49. Inside the loop the order also stays: callback1 runs down to index 2, callback2 follows in the same frame, and callback3 comes one dTime later. Replacing the nested StartCoroutine with a while loop does not alter that.

A forced stop and the 10 s limit still end the wait without a result, since IsWaitingResult tests the same three conditions. ReplaceIcon then has nothing to swap in, as today. The difference is that the remaining reels follow reel 0 at their normal distance instead of each finishing its own extension. The swap fault disappears on the normal path because the wait ends at reel 0's index 6, when reel 2 is still at 26.

Sharing one LineParam between the reels has a side effect too. The stop callback does not set curIndex, so reel 0 sends its closing move with the index that reel 4 left there one step earlier, which is 42 in a prompt spin. I build a LineParam for each message instead and send 2 with the closing move, the value reel 4 already sends today. The old leftovers all end in 2, so this probably makes no difference to the receiver.

One thing has to be checked in the RollItems receiver. Reel 4 can now get an index as high as 56, whereas today it never exceeds 50. The receiver probably looks only at the position within a turn, given that rollCount is passed along with the index, but a fixed upper bound there would matter.

A test should drive DoRollOnNetWork with a result that arrives before step 4, between steps 4 and 14, and between steps 34 and 44. In each case it should record the closing moves and check that they come in the order 0 to 4, ten steps apart, with OnRollOver called once after the fifth. A fourth case should let the result arrive just after reel 2 is at 7 under the present timing and check that reel 2 shows it. A last case should leave the result out until the 10 s limit and check that all five reels still stop and the spin still ends.

@@ -2,9 +2,10 @@
  * Lays out and drives a five-reel slot whose reels sit at staggered heights. InitArena builds ten
  * tiles per reel and records the world positions of tiles 2–6 of each reel. DoRollFirstOnNetwork
  * lifts every reel, then starts one RepeatLoop per reel that steps its tiles by RollItems
- * messages. Each loop swaps in result symbols near the stop, and the one for reel 4 calls
- * OnRollOver. After a win, AnimationLineIcons marks the winning cells and HighLightItems lights
- * them and darkens the rest.
+ * messages. While the result is missing, all loops are held back together, so the reels always
+ * stop from left to right. Each loop swaps in result symbols near the stop, and the last reel to
+ * stop calls OnRollOver. After a win, AnimationLineIcons marks the winning cells and
+ * HighLightItems lights them and darkens the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,7 @@
             lineTrans.localPosition = lineTrans.localPosition * 320;//*定位放大
             lineTrans.localScale = Vector3.one * 320;
             line.name = "Reel" + (a + 1).ToString("00");
-            int count = 10;
+            int count = ROLL_COUNT;
             reel.items = new ReelItem[count];
             List<Vector3> myOneReelPos = new List<Vector3> ();
             // Positions are kept per reel here, in tile order, not per payline as in
@@ -125,6 +126,38 @@
     private short[] _arrayReelItems = new short[]{3,4,5,4,3};
 
     /// <summary>
+    /// Tiles per reel, which is also the number of steps in one full turn. Reels are planned and
+    /// held in whole turns only, so that they always finish on the same tiles.
+    /// </summary>
+    private const int ROLL_COUNT = 10;
+
+    /// <summary>
+    /// The first reel to get down to this index decides for all reels whether to wait for the
+    /// result. It lies above index 5, where reel 0 swaps in its result symbols.
+    /// </summary>
+    private const int HOLD_INDEX = 6;
+
+    /// <summary>
+    /// Index of the last normal step of a reel. The closing move follows one step later.
+    /// </summary>
+    private const int LAST_STEP_INDEX = 2;
+
+    /// <summary>
+    /// Steps added to the plan of every reel in this spin while waiting for the result.
+    /// </summary>
+    private int _holdSteps = 0;
+
+    /// <summary>
+    /// Set once the first reel goes below the hold; from then on no reel is held any more.
+    /// </summary>
+    private bool _isStopping = false;
+
+    /// <summary>
+    /// Reels that have not made their closing move yet.
+    /// </summary>
+    private int _rollingReels = 0;
+
+    /// <summary>
     /// 当中奖的卷轴会变图标，最后显示中奖图标
     /// </summary>
     /// <param name="line"></param>
@@ -134,6 +167,8 @@
     {
         // Acts only at step count + 2 (5, 6, 7, 6, 5 for reels 0–4) and once a result matrix
         // exists. Example: reel 0 at step 5 sets ReelItem05, 04 and 03 from Matrix[0..2, 0].
+        // The hold in GetRollIndex ends before any reel gets to this step, so the result is only
+        // missing here after a forced stop or the 10 s limit.
         int num = _arrayReelItems[reel];
         if (num + 2 != curIdx)
         {
@@ -160,72 +195,105 @@
         }
     }
 
+    /// <summary>
+    /// True while the reels have to keep turning: no result yet, no forced stop and under 10 s
+    /// since the spin began.
+    /// </summary>
+    private bool IsWaitingResult()
+    {
+        return _isForceStop == false && _result == null && Time.time < (_startSpinTime + 10f);
+    }
+
+    /// <summary>
+    /// Turns the planned count of a reel into its current index by adding the shared hold. The
+    /// first reel at HOLD_INDEX either holds all reels for one more turn or lets all of them stop.
+    /// </summary>
+    private int GetRollIndex(int count)
+    {
+        int curIndex = count + _holdSteps;
+        if(_isStopping == false && curIndex <= HOLD_INDEX)
+        {
+            if(IsWaitingResult())
+            {
+                _holdSteps += ROLL_COUNT;
+                curIndex   += ROLL_COUNT;
+            }
+            else
+                _isStopping = true;
+        }
+        return curIndex;
+    }
+
     protected virtual IEnumerator RepeatLoop(float dTime, int count, System.Action<int> callback1, System.Action callback2, System.Action callback3){
-        
-        // While no result has arrived, the spin is not force-stopped and under 10 s have passed, a
-        // count of 6 or less gains 20, so the reel keeps turning.
-        if(_isForceStop == false && _result == null && count <= 6 && Time.time < (_startSpinTime + 10f))
-            count += 20;
-        
-        // Count 10 yields callback1(10) … callback1(2), then callback2 at count 1, and callback3
-        // one dTime later.
-        if(count > 1)
-            callback1(count);
-        else
-            callback3();
-        
-        if (--count > 0)
-        {
-            if (count == 1)
+
+        // Without a hold, count 10 yields callback1(10) … callback1(2), then callback2 in the same
+        // frame, and callback3 one dTime later. count may go below 0 while the reels are held.
+        int curIndex = GetRollIndex(count);
+        while (curIndex > 1)
+        {
+            callback1(curIndex);
+            if (curIndex == LAST_STEP_INDEX)
                 callback2();
 
             yield return new WaitForSeconds(dTime);
 
-            StartCoroutine(RepeatLoop(dTime, count, callback1, callback2, callback3));
-        }
+            --count;
+            curIndex = GetRollIndex(count);
+        }
+
+        callback3();
     }
 
     //从网络数据开始滚动卷轴
     protected override void DoRollOnNetWork(){
-        // One LineParam serves all reels; each callback sets its fields just before SendMessage,
-        // which runs the receiver at once, so each reel reads its own values.
+        _holdSteps    = 0;
+        _isStopping   = false;
+        _rollingReels = _reelTransformArray.Length;
+
+        Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "RollReel", false);
+        
+        // Counts 10 to 50 stop the reels left to right, about 0.4 s apart at 0.04 s per step. A
+        // hold moves all of them by the same number of steps.
+        for(int i = 0; i < _reelTransformArray.Length; i ++)
+            StartReelLoop(i, ROLL_COUNT * (i + 1));
+    }
+
+    private void StartReelLoop(int idx, int count)
+    {
+        StartCoroutine(RepeatLoop(0.04f, count
+            ,(curIndex)=>StepReel(idx, curIndex)
+            ,()=>Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "ReelStop", false)
+            ,()=>StopReel(idx)));
+    }
+
+    private void StepReel(int idx, int curIndex)
+    {
+        //根据情况替换图标
+        ReplaceIcon(_reelTransformArray[idx], idx, curIndex);
+        SendRollItems(idx, curIndex, 2);
+    }
+
+    /// <summary>
+    /// Makes the closing move of one reel. The spin is over when no reel is left rolling.
+    /// </summary>
+    private void StopReel(int idx)
+    {
+        SendRollItems(idx, LAST_STEP_INDEX, 3);
+        if(--_rollingReels == 0)
+            OnRollOver();
+    }
+
+    /// <summary>
+    /// Every message gets its own LineParam, so no reel sees values set for another one.
+    /// </summary>
+    private void SendRollItems(int idx, int curIndex, int moveType)
+    {
         LineParam param = new LineParam();
-        param.rollCount = 10;
-
-        Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "RollReel", false);
-        
-        //reel 0
-        int num = 0;
-        for(int i = 0; i < 5; i ++)
-        {
-            // The copy gives each closure its own reel index.
-            int idx          = i;
-            Transform line   = _reelTransformArray[idx];
-            param.curIndex   = 0;
-            
-            // Counts 10 to 50 stop the reels left to right, about 0.4 s apart at 0.04 s per step.
-            num += 10;
-            int count        = num;
-            StartCoroutine(RepeatLoop(0.04f, count,(curIndex) => {
-                //根据情况替换图标
-
-                if ( curIndex <= 7 && curIndex >= 5)
-                ReplaceIcon(line,idx,curIndex);
-                    
-                param.idx       = idx;
-                param.curIndex  = curIndex;
-                param.moveType  = 2;
-                line.SendMessage("RollItems", param, SendMessageOptions.DontRequireReceiver);
-            }, ()=>Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "ReelStop", false)
-            ,()=>{
-                    
-                    param.idx      = idx;
-                    param.moveType = 3;
-                    line.SendMessage("RollItems", param, SendMessageOptions.DontRequireReceiver);
-                    if(idx == 4)
-                        OnRollOver();
-                }));
-        }
+        param.rollCount = ROLL_COUNT;
+        param.idx       = idx;
+        param.curIndex  = curIndex;
+        param.moveType  = moveType;
+        _reelTransformArray[idx].SendMessage("RollItems", param, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
     /// Same stepping as RepeatLoop, without the wait-for-result extension.
@@ -254,7 +322,7 @@
         LineParam param = new LineParam();
         param.moveType = (int)SlotMoveType.UP;
         param.curIndex = 0;
-        param.rollCount = 10;
+        param.rollCount = ROLL_COUNT;
 
         for(int i = 0; i < 5; i ++)
         {
